Check-ins fail for events whose page URL is a profile-style link, where the page id sits in the `id` query parameter after `profile.php`: the id resolved is "profile.php". Links with a slash before the query string resolve to an empty id, and links with a `#` fragment keep the fragment. These ordinary links should resolve to the right page, and a link that yields no id should fail with the existing "Cannot extract facebook page id" error.

Today `GetPageId` first checks that the URL contains "facebook.com/". It then takes `pageUrl.Trim('/').Split('/').Last().Split('?')[0]` as the page id and asks the Graph API for that object's id. This works for the documented shape, ".../pages/Page-Name/123456789?ref=ts", which gives "123456789". The problem is that the query string is cut off only after the last path segment has been chosen, and the fragment is cut off only when it follows a query string. For a profile link ending in "profile.php?id=123456789", the last segment is "profile.php?id=123456789" and the split leaves "profile.php". The lookup then asks for "/profile.php" and fails. A link ending in "SomePage/?ref=ts" keeps its inner slash, because `Trim('/')` only removes slashes at the ends of the whole string. The last segment is then "?ref=ts", and the id becomes the empty string. A link ending in "SomePage#about" passes "SomePage#about" straight to the Graph call.

I want to split the URL into path and query before choosing the segment. So I drop anything from the first '#', separate the path from the query at the first '?', trim slashes from the path and take its last segment. When that segment is "profile.php" (ignoring case), the real id is the value of the `id` query parameter. This logic goes into a small private static helper next to `GetPageId`. The single extraction line inside the existing try then calls that helper. I do not add a second regex-based parser or a `Uri` round-trip. The file already does plain string splitting, and keeping the shape of the current expression means every URL that works today still gives the same segment.

Two more things come with this. An empty result now throws inside the first try, so the existing catch turns it into "Cannot extract facebook page id from url" with the URL attached. Before, an empty id went on to a Graph call on "/" and ended in the later, less clear exception. A profile link with no `id` parameter also gives an empty result and fails the same way. The comment above `GetPageId` should name the profile form as well. The null and missing-"facebook.com/" paths do not change. The RFID processor calls `GetPageId` with the same signature, so it gets the fixes too.

Examples: ".../pages/Page-Name/123456789?ref=ts" gives "123456789" before and after. ".../profile.php?id=123456789" goes from "profile.php" to "123456789". ".../SomePage/?ref=ts" goes from "" to "SomePage". ".../SomePage#about" goes from "SomePage#about" to "SomePage". ".../profile.php?ref=ts" now fails with the extraction message.

A test of the helper's behaviour through `GetPageId` could use a fake client. It should pin these cases. The documented form must stay unchanged. The profile form must use `id`, also when `id` is not the first parameter, as in "?ref=ts&id=42". A trailing slash before a query must still give the page name. A fragment must be dropped. A profile link without `id` must raise the extraction error, not reach the Graph call.

@@ -51,7 +51,41 @@
                 counters);
         }
 
+        // Takes the last path segment of the url, ignoring any query string or fragment.
+        // Profile style links (profile.php?id=123456789) carry the id in the "id" query
+        // parameter instead, so that value is used for them; it is empty when missing.
+        private static string ExtractPageSegment(string pageUrl)
+        {
+            string url = pageUrl;
+            int hash_index = url.IndexOf('#');
+            if (hash_index >= 0)
+                url = url.Substring(0, hash_index);
+
+            string path = url;
+            string query = "";
+            int query_index = url.IndexOf('?');
+            if (query_index >= 0)
+            {
+                path = url.Substring(0, query_index);
+                query = url.Substring(query_index + 1);
+            }
+
+            string segment = path.Trim('/').Split('/').Last();
+            if (segment.Equals("profile.php", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var pair in query.Split('&'))
+                {
+                    var parts = pair.Split(new[] { '=' }, 2);
+                    if (parts.Length == 2 && parts[0] == "id")
+                        return parts[1];
+                }
+                return "";
+            }
+            return segment;
+        }
+
         // Attempt to parse a url formatted as https://www.facebook.com/pages/Page-Name/123456789?ref=ts to its ID
+        // (profile.php?id=... links are resolved from their id parameter)
         public static string GetPageId(FacebookClient fbApi, string pageUrl)
         {
             string page_id = "";
@@ -62,7 +96,9 @@
                 if (!pageUrl.ToLower().Contains("facebook.com/"))
                     throw new Exception();
 
-                page_id = pageUrl.Trim('/').Split('/').Last().Split('?')[0];
+                page_id = ExtractPageSegment(pageUrl);
+                if (string.IsNullOrEmpty(page_id))
+                    throw new Exception();
             }
             catch
             {
